A service whose diagnostic hosts are configured in more than one entry under the same name reports only the hosts of the first entry; the rest are silently ignored. Callers then miss machines that are plainly configured. A lookup should give all hosts of a service, in configuration order, and a host repeated in a later entry with the same address should not appear again. The public endpoint list should show each service once, with its combined hosts. Likewise, if reading the configuration fails partway, the incomplete list must not be kept and served afterwards.

The lookup in FindHosts takes the first element of DiagnosticEndpoints whose Name equals the requested service name and returns its Endpoints. The getter behind it builds one DiagnosticEndpointInfo for every configuration item that has a Host child, and never checks whether a previous item already used that name. So two items for one service become two elements, and the second is unreachable by name. Nothing signals this: the caller simply gets a shorter list.

Take two items that both have the Name "Orders", the first with HostName "web01" and the second with "web02", each with its own EndpointAddress. Under the present lines the cached list has two elements called "Orders", and FindHosts("Orders") returns web01 only. With the new loading there is one "Orders" element holding web01 then web02, and the same call returns both. A harsher case is a first item whose hosts all lack an EndpointAddress: they map to null and are filtered out, so today the lookup returns an empty list even though the second item is perfectly good. Afterwards it returns web02.

This matters to callers because an incomplete answer looks like a valid one. The web service action takes the first result of FindHosts as its endpoint, and also collects either all hosts or the other hosts, depending on whether the current one is to be included. With the "Orders" configuration above, web02 never reaches it by either route, since FindOtherHosts filters what FindHosts gives. The first host stays the first host after the change whenever the first entry has a usable one, so that part of the caller sees no difference.

I could combine at query time instead, by having FindHosts gather the hosts of every matching element. That is a smaller change, but it leaves DiagnosticEndpoints with "Orders" twice. Any code that walks that list and looks up each name would then handle the full host set once per duplicate. Combining while loading keeps the list and the lookup in agreement, and FirstOrDefault in FindHosts becomes correct as it stands, because there is at most one element per name. The cost is that somebody enumerating the property sees one element where there used to be two, which is a visible difference and a wanted one.

The name comparison for combining has to be the same as the one in the lookup, which is a plain, case-sensitive equality. If I combined "Orders" and "orders", a lookup for the second spelling would stop finding the element it finds today. So the two spellings stay separate services. The name itself is still taken from the Name child when there is one and from the node name otherwise, which means an item named by its node can be combined with one named by its child when the strings are equal.

Combining raises the question of repeats. If "web01" with the same address is in both entries, returning it twice would make a caller contact the same machine twice, which today's first-entry rule happens to avoid. I therefore leave out a host from a later entry when the service already has one with the same name and address. Host names compare without regard to case, since that is how host names behave; addresses compare exactly, because the path in an address can be case-sensitive. The same host with a different address is a distinct endpoint and is kept.

Repeats inside one entry are a different matter. They are returned as written today, and I have no reason to alter that. The new hosts are compared with what the service holds before the current entry is appended, and the selection is turned into a list first. That also avoids growing the host list while a lazy query is still reading it.

The second way hosts go missing is in how the cache is filled. The getter adds each element straight to _endpoints, and it only loads while that list is empty. If reading the third item throws, the first two are already in the list, so the next access finds a nonzero count and returns two services as though that were everything. Once services can be built up from several entries, this would also mean a service with only some of its hosts. Building a local list and appending it to _endpoints only when it is finished removes the problem: the exception still reaches the caller, the cache stays empty, and the next access tries again.

I keep the rest of the loading rule. A filled cache is not read again, and a configuration where no item qualifies is still read on each access, because an empty result leaves the count at zero. An item without a Host child is still skipped, and an item whose hosts are all unusable still yields a service with no hosts. Services keep the order in which their names first occur.

Tests should pin down the two-entry "Orders" case through both FindHosts and DiagnosticEndpoints, including host order and the single element. Further cases are a first entry with no usable host, "WEB01" repeated in a later entry with an identical address, the same host with another address, and names differing only in case. For the cache, a reader that throws on a later item should make the first access fail, and once it stops throwing the second access should give the complete list.

@@ -2,7 +2,8 @@
  * Reads per-service diagnostic hosts from configuration and reports which hosts serve a service,
  * optionally leaving out the running machine. DiagnosticEndpoints loads and caches the list on
  * first use, FindHosts searches it by name, and FindOtherHosts filters that result against the
- * current host from IEnvironmentInfo.
+ * current host from IEnvironmentInfo. Configuration entries that share a service name are
+ * combined into one when the list is loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,7 @@
     {
         private readonly IConfigurationReader2 _reader;
         private readonly IEnvironmentInfo _environmentInfo;
+        // Holds one element per service name, in the order the names first occur.
         private readonly List<DiagnosticEndpointInfo> _endpoints;
         private const string EndpointsKey = "Houston.Diagnostics.Endpoints";
 
@@ -26,8 +28,8 @@
 
         public IEnumerable<DiagnosticHost> FindHosts(string serviceName)
         {
-            // The name match is exact and case-sensitive, and only the first matching entry is
-            // used.
+            // The name match is exact and case-sensitive. Entries with the same name are combined
+            // on load, so there is at most one match and it holds all hosts of the service.
             var serviceEndpoints = DiagnosticEndpoints.FirstOrDefault(x => x.Name == serviceName);
             if (serviceEndpoints != null)
                 return serviceEndpoints.Endpoints;
@@ -55,25 +57,43 @@
             get
             {
                 // Loads only while the cache is empty, so a filled cache is never re-read, but if
-                // no item qualifies the configuration is read again on each access.
+                // no item qualifies the configuration is read again on each access. The list is
+                // complete before it is cached, so a read that throws leaves the cache empty.
                 if (_endpoints.Count == 0 && _reader.ContainsKey(EndpointsKey))
-                {
-                    foreach (var item in _reader[EndpointsKey].Items)
-                    {
-                        if (item.ContainsItem("Host"))
-                        {
-                            // Items without a Host child are skipped; the service name comes from
-                            // a Name child when present, else from the item's own node name.
-                            var diagEndpoint = new DiagnosticEndpointInfo { Name = item.ContainsItem("Name") ? item["Name"].GetString() : item.Name };
-
-                            diagEndpoint.Endpoints.AddRange(((IEnumerable<IConfigurationItem>)item["Host"]).Select(MapDiagnosticHostEndpoint).Where(e => e != null));
-                            _endpoints.Add(diagEndpoint);
-                        }
-                    }
-                }
+                    _endpoints.AddRange(LoadEndpoints());
 
                 return _endpoints;
             }
+        }
+
+        private List<DiagnosticEndpointInfo> LoadEndpoints()
+        {
+            var endpoints = new List<DiagnosticEndpointInfo>();
+
+            foreach (var item in _reader[EndpointsKey].Items)
+            {
+                // Items without a Host child are skipped; the service name comes from a Name child
+                // when present, else from the item's own node name.
+                if (!item.ContainsItem("Host"))
+                    continue;
+
+                var serviceName = item.ContainsItem("Name") ? item["Name"].GetString() : item.Name;
+                var hosts = ((IEnumerable<IConfigurationItem>)item["Host"]).Select(MapDiagnosticHostEndpoint).Where(e => e != null);
+
+                // Same comparison as in FindHosts, so names differing in case stay separate.
+                var service = endpoints.FirstOrDefault(x => x.Name == serviceName);
+                if (service == null)
+                {
+                    service = new DiagnosticEndpointInfo { Name = serviceName };
+                    endpoints.Add(service);
+                }
+
+                // Only hosts already given by an earlier entry are left out. ToList completes the
+                // comparison before the service's own list grows.
+                service.Endpoints.AddRange(hosts.Where(h => !service.Endpoints.Any(e => IsSameEndpoint(e, h))).ToList());
+            }
+
+            return endpoints;
         }
 
         private static DiagnosticHost MapDiagnosticHostEndpoint(IConfigurationItem host)
@@ -88,5 +108,12 @@
                 Name = host["HostName"].GetString()
             };
         }
+
+        private static bool IsSameEndpoint(DiagnosticHost first, DiagnosticHost second)
+        {
+            // Host names ignore case; addresses do not, as their paths may be case-sensitive.
+            return string.Equals(first.Name, second.Name, System.StringComparison.OrdinalIgnoreCase)
+                && string.Equals(first.EndpointAddress, second.EndpointAddress, System.StringComparison.Ordinal);
+        }
     }
 }
